An alert SQL setting stores the name of its level field, but that name is all it offers. Code holding a row returned by the setting's query has to look up the column itself and handle a blank name, an absent column or an empty value. The setting should be able to say whether a result carries its level and give a row's level as text.

LevelField is a plain string property today: the getter returns whatever is stored and the setter stores whatever it is given. The value is probably the name of a column in the result of the setting's own SQL statement, the column that says how serious each row is. The entity knows the name but does nothing with it. I know that the controller's QueryData takes an AlertSqlManage and returns a DataTable, so both halves of the lookup are already at hand, with nothing on the setting to join them.

I want the join on the entity, because the rules belong to the meaning of LevelField and not to any one consumer. Two methods cover it. HasLevelColumn takes a result table and says whether the field is filled in and the table has such a column. GetLevelValue takes a row, asks the first method about the row's table, and returns the level as a string or null. Normalising the name in the setter would be the other obvious place, but that would alter what gets stored for every existing writer, so I trim only at lookup and leave the accessors alone.

Take a setting whose LevelField is " ALERT_LEVEL " and a row whose ALERT_LEVEL column holds the integer 2. At present the setting can only hand back " ALERT_LEVEL ", spaces included, and a direct column lookup with that text fails. With the new methods HasLevelColumn gives true and GetLevelValue gives "2". If the same row holds a database null, GetLevelValue gives null; I test for DBNull explicitly because converting it directly would yield an empty string, which reads like a real but blank level.

A blank LevelField and a column missing from the result both make GetLevelValue return null. The second case is more likely a typing mistake in the setting, and I considered throwing for it. One wrong name would then stop the processing of every row, so I prefer null here, and a caller who wants to report the mistake can combine a non-blank LevelField with a false HasLevelColumn. DataColumnCollection matches names without regard to case, so "alert_level" finds ALERT_LEVEL as well. Numeric levels are converted with the invariant culture, so that a decimal 2.5 reads "2.5" on every server.

These are methods and not registered properties, so they should add nothing to the mapped table. The file needs System.Data and System.Globalization imported, and no existing caller has to change; consumers can adopt the methods when it suits them. Tests should pin down a blank field, a padded name, a name in different case, an absent column, a DBNull value, and a decimal level read under a culture that uses a decimal comma.

@@ -11,6 +11,8 @@
     using Domain;
     using ObjectModel;
     using System;
+    using System.Data;
+    using System.Globalization;
     using CYVIVO.Alert.AlertSqlManages;
     using CYVIVO.Alert.AlertDataSources;
     using CYVIVO.MetaModel;
@@ -119,6 +121,33 @@
         }
 
         /// <summary>
+        /// 查询结果中是否包含等级字段对应的列
+        /// </summary>
+        /// <param name="result">SQL语句的查询结果</param>
+        /// <returns>已设置等级字段且结果中存在该列时返回true</returns>
+        public bool HasLevelColumn(DataTable result) {
+            // A blank LevelField means the setting has no level. Column names match without
+            // regard to case.
+            return !string.IsNullOrWhiteSpace(LevelField)
+                && result.Columns.Contains(LevelField.Trim());
+        }
+
+        /// <summary>
+        /// 读取查询结果行的等级值
+        /// </summary>
+        /// <param name="row">SQL语句查询结果中的一行</param>
+        /// <returns>等级值，未设置等级字段、结果中没有该列或值为空时返回null</returns>
+        public string GetLevelValue(DataRow row) {
+            if (!HasLevelColumn(row.Table)) {
+                return null;
+            }
+
+            // DBNull would convert to an empty string, so it is turned into null here.
+            var value = row[LevelField.Trim()];
+            return value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Label("备注")]
